The energy window sells a refill to full energy or nothing. A player who is a few coins short gets the "not enough money" alert, even when the money would pay for most of the missing energy.

Let such a player buy as much energy as the money covers, with the window showing that amount and its price. When not even one unit is affordable, keep the full numbers and the alert. Affordable full refills must cost and behave as they do today. A window opened by a caller waiting for energy must close by itself only once energy is full.

The soft purchase is all or nothing today. The missing energy is the maximum minus the current energy, clamped at zero, and the price is that number times the unit price, rounded up. The click handler compares the user's money with that one price and, if it is short, shows the alert and returns. There is no path on which a smaller amount can be sold, although the unit price is known and any number of units could be priced from it.

Take a maximum of 30, energy of 22, a unit price of 1.5 and 10 money. The missing energy is 8 and the price is Ceiling(12.0) = 12, so the present check fails and the player gets the alert with 10 money still in hand. Six units would cost 9. The player has enough for three quarters of what is missing and is turned away.

What I want is an offer that is the full refill when the money covers it, and otherwise the largest number of units it does cover. For that the price formula has to work for any number of units, so I turn it into a method that takes the count. The formula itself stays as it is, with the same cast and a single rounding up over the whole sum. A full refill therefore costs exactly what it costs now.

The rounding matters when choosing the largest affordable count. Dividing the money by the unit price and rounding down looks natural, but it brings floating point error into a result that must agree with a separately rounded price, and it needs a special case for a unit price of zero. I prefer to start at the missing energy and step down until the price fits. Every candidate is then judged by the very price that will be charged. The loop runs at most once per missing unit, which is probably a few dozen steps, and it ends at once when the full refill is affordable.

With the same 30 and 22 and a unit price of 1.5, 10 money now walks from 8 units at 12, to 7 at Ceiling(10.5) = 11, to 6 at 9, and stops there. The window offers 6 for 9, and the click leaves energy at 28 and money at 1. At a unit price of 1.3 the full 8 units cost 11, 7 units cost Ceiling(9.1) = 10, and the same 10 money buys 7.

When not even one unit fits, the count reaches zero. Showing "0 for 0" would be useless, and worse, a price of zero would pass the money check and complete an empty purchase. So in that case the offer falls back to the full missing energy. Its price is by then known to exceed the money, which means the existing comparison still fails and the alert still appears without a second condition. The player also sees the same full amount and price as today.

A user whose energy is already full keeps today's result through the same rule. Nothing is missing, so the offer is zero units at zero money, the check passes and the purchase has no effect on the numbers. It also counts as a full refill, so a window with closeWin set still closes. I do not want to alter that case here, since it is not part of the need.

The two strings the window reads, needEnergy and priceEnergy, have to describe the same offer. If only the price followed the money, the window would promise 8 units for 9 and then deliver 6. Both therefore come from the offered amount. Their names and types stay, so the interface does not have to change, but needEnergy now means the energy on offer, which is less than the missing energy when the money is short. The presenter probably just prints it; if anything parses it as the missing amount, that use needs checking.

The purchase itself needs more care than before. At present the price and the missing energy are read afresh in each of the four updates, which is harmless because the price does not depend on money and the energy is changed last. Once the offer depends on money, it is not harmless any more. In the 10 money example, debiting 9 leaves 1, a fresh read finds nothing affordable and falls back to 8, and the player would receive 8 units for the price of 6 while the server record got 6. I take the amount and the cost once, before anything changes, and use those two values in all four updates.

The other decision is closeWin. It is set by callers that wait for energy, such as starting a level, and today a close after a refill always means that energy is full, because only full refills exist. If a partial refill closed the window too, the waiting caller would be told the window was not cancelled while the player might still have too little energy to go on. I do not know here how much the caller needs, so I keep the existing meaning: only a refill to full energy closes the window.

A partial refill in such a window instead raises OnChanged, as any refill does when closeWin is not set. The numbers then refresh to what is still missing, so after the first example they read 2 for 3, and another click brings up the alert. The cost of this choice is that a player who then dismisses the window probably counts as having cancelled, and has to start the level again. The bought energy stays, which still beats today's alert. Withholding partial refills from these windows would be simpler, but it would fail the players who are most likely to need them.

Whether the refill is full has to be decided before the user model changes as well, by comparing the offered units with the missing energy. Comparing afterwards would depend on how the energy value is stored or clamped. For a full refill the comparison is always true, so that path closes or refreshes exactly as it does now.

The handler still works out the offer at the moment of the click and does not remember what was last displayed. That is the present policy, and it keeps the charge in step with regenerated energy. It now also follows money: if money arrives while the window is open and nothing refreshes it, the click can buy more units than the window last showed. Probably money rarely changes behind this window, and the charge always matches the energy delivered, so I accept that and leave it out of this work.

Tests should pin the amount and price strings together with the purchase. At 1.5 with 8 missing, 12 money gives 8 for 12, 10 money gives 6 for 9, and 1 money gives 8 for 12 with the alert and no balance touched. After the partial purchase the server record and the user model must have moved by the same 6 and 9. With closeWin set, the 12 money case must close the window as not cancelled, and the 10 money case must leave it open and raise OnChanged with "energy".

@@ -1,10 +1,11 @@
 /*
  * Model of the energy purchase window. The refill price is computed on each read from the user's
- * missing energy and the soft energy unit price in the user's energy sets. A refill is paid with
+ * missing energy, the soft energy unit price in the user's energy sets and the user's money: when
+ * the money is short of a full refill, only the units it covers are offered. A refill is paid with
  * money: the local server record and the user model are both debited and credited. Other pack ids
  * are bought for real money through the purchases manager, with the purchase id looked up in the
- * energy payments. After a refill the window either closes, when closeWin is set, or raises
- * OnChanged so the presenter refreshes the numbers.
+ * energy payments. A refill to full energy closes the window when closeWin is set; any other
+ * refill raises OnChanged so the presenter refreshes the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         public Action<string, object, object> OnChanged { get; set; }
 
-        // set by callers that wait for energy (start level): the window closes once energy is bought
+        // set by callers that wait for energy (start level): the window closes once a refill brings
+        // energy to the maximum; a partial refill leaves it open
         public bool closeWin { get; set; }
 
         public BuyEnergyModel(IUIManager uiManager, IPurchasesManager purchasesManager, PaymentsXmlWrapper paymentsXml, ISocialManager socialManager, IMUser user)
@@ -61,18 +63,56 @@
         }
 
         /// <summary>
-        /// Missing energy, clamped at zero. For example, max 30 and energy 22 give 8; at a unit
-        /// price of 1.5 the refill costs Ceiling(12.0) = 12, and at 1.3 it costs Ceiling(10.4) =
-        /// 11.
+        /// Missing energy, clamped at zero. For example, max 30 and energy 22 give 8.
         /// </summary>
         private int need => Math.Max(0, _user.maxEnergy - _user.energy);
 
-        // the money a refill to full energy costs: the soft energy price per unit, rounded up
-        private int price => (int)Math.Ceiling(need * (double)_user.energySets["soft"][ItemIds.ENERGY]["price"]);
+        /// <summary>
+        /// The money that the given number of energy units costs. The sum is rounded up once for
+        /// the whole amount, not per unit: at a unit price of 1.5, 8 units cost Ceiling(12.0) =
+        /// 12, and at 1.3 they cost Ceiling(10.4) = 11.
+        /// </summary>
+        private int costOf(int units)
+        {
+            return (int)Math.Ceiling(units * (double)_user.energySets["soft"][ItemIds.ENERGY]["price"]);
+        }
 
-        public string needEnergy => need.ToString();
+        /// <summary>
+        /// The largest part of the missing energy that the user's money covers, or zero when not
+        /// even one unit is affordable. For example, with 8 missing, a unit price of 1.5 and 10
+        /// money the result is 6, which costs 9.
+        /// </summary>
+        private int getAffordable()
+        {
+            // Counting down checks each amount against the price that is really charged, so the
+            // rounding cannot make the offer cost more than the user has.
+            int units = need;
+            while (units > 0 && _user.money < costOf(units))
+            {
+                units--;
+            }
+            return units;
+        }
 
-        public string priceEnergy => price.ToString();
+        /// <summary>
+        /// Energy units on offer: all the missing energy, or the affordable part of it. When
+        /// nothing is affordable the full amount is offered, so the window shows what a refill
+        /// costs and the click ends in the no-money alert.
+        /// </summary>
+        private int refill
+        {
+            get
+            {
+                int affordable = getAffordable();
+                return affordable > 0 ? affordable : need;
+            }
+        }
+
+        // the energy on offer; less than the missing energy when the money is short
+        public string needEnergy => refill.ToString();
+
+        // the money the energy on offer costs
+        public string priceEnergy => costOf(refill).ToString();
 
         // the energy packs sold for real money, as the server lists them
         public List<string> idSet => _user.energySets["hard"].Keys.ToList();
@@ -92,24 +132,29 @@
                 _purchasesManager.Buy(itemData(id).attrAsString("purchase_id"));
                 return;
             }
-            // The price is recomputed here, so it matches the energy missing at the moment of the
-            // click.
-            if (_user.money < price)
+            // The offer is recomputed here, so it matches the energy and money at the moment of the
+            // click. It depends on both, so it is read once, before either of them changes.
+            int units = refill;
+            int cost = costOf(units);
+            bool isFull = units == need;
+            if (_user.money < cost)
             {
                 Game.instance.showNoValuteAlert(false);
                 return;
             }
             // The local server record and the in-memory user are changed separately; both pairs of
             // updates must stay together or the two drift apart.
-            Server.LocalServer.instance.user.decMoney(price);
-            Server.LocalServer.instance.user.addEnergy(need);
-            _user.money -= price;
-            _user.energy += need;
-            if (closeWin)
+            Server.LocalServer.instance.user.decMoney(cost);
+            Server.LocalServer.instance.user.addEnergy(units);
+            _user.money -= cost;
+            _user.energy += units;
+            // A caller that waits for energy takes a close without cancel as full energy.
+            if (closeWin && isFull)
             {
                 close(false);
                 return;
             }
+            // After a partial refill the numbers show what is still missing.
             OnChanged.safeCall("energy");
         }
 
